Refreshing a grade annotation always redraws it as well as rewriting its text. A spot grade leader is replaced by a new one built from its first point, and a point to point dimension gets its arrowheads reset. Any shape or arrowhead a drafter has adjusted by hand is lost, even when only the wording of the grade has to change. Callers should be able to ask for a refresh of the text alone, leaving the leader's shape and the dimension's arrowheads as drawn. The stored slope value must still match the text shown. Existing calls must behave exactly as they do today.

UpdateDynamicCalviViaContent does two jobs in one go for two of the grade kinds. It writes the new display string, and it also redraws the part of the annotation that shows which way the slope runs. The caller passes an object and a GradeCalculationResult and has no say over the second job. That is right when a point has moved and the grade is truly different. It is heavy-handed when the slope is the same and only its wording has to be refreshed, for instance after a change in how grades are displayed.

The spot grade case is where most is lost. It calls CreateSpotGradeLeader with the parent dimension style and Points3D[0], stores the display string, commits, and then replaces the object with the new leader. Nothing from the old leader beyond its style and first point goes into that call, so a bend or a longer tail has no way to reach the replacement. The rebuild is deliberate, because the leader doubles as the slope arrow, but it is wasteful and destructive if the arrow is already right.

The point to point case loses less, but in the same way. After setting PlainText it compares PointFrom.Z with PointTo.Z and assigns both ArrowheadType1 and ArrowheadType2 in every branch, using only None and OpenArrow. Whatever arrowheads the dimension had before are overwritten each time. The spot level case only assigns PlainText and commits, so it already behaves the way I want a text refresh to behave.

I add a boolean, textOnly, as a last parameter that defaults to false. A call with two arguments still compiles and takes the same route as now. A separate method for text refreshes is the obvious alternative, but it would repeat the switch on object type and the exact type checks, and the two copies could drift apart. The need is a variation inside two cases, so a parameter fits better. The cost is that code compiled separately against the two-parameter signature has to be rebuilt, and a method group converted to a two-argument delegate would need a lambda; I expect neither to matter here, but it should be checked.

I also consider guessing instead of asking: compare the new slope direction with what is drawn and skip the redraw if they agree. For the dimension that could be worked out from the arrowheads, but a drafter's own arrowhead choice would make the guess unreliable. For the leader it would mean comparing its geometry with a freshly built one, and a hand-bent leader would differ every time. The caller knows why it is refreshing, so the caller should say so.

In the spot grade case, a text refresh does not call CreateSpotGradeLeader at all, since its result would be thrown away. The display string is still generated from the existing leader geometry and still goes through SetFormattedSlopeValue. It is then assigned to the leader's PlainText, and one CommitChanges covers both. Storing the value without changing the text, or the reverse, would leave the annotation disagreeing with its own dictionary, so the two have to travel together.

For a full update I keep the order of calls as it is: build the leader, generate the string, store it, commit, replace. I have no reason to think the two calls on the result depend on each other, but there is nothing to gain by swapping them. The existing comment says the string is committed before the leader is replaced, which is only half the story once a refresh can keep the leader, so I reword it to cover both routes.

Take a spot grade leader with points (0,0,0), (5,0,0) and (8,3,0). Today the update hands only (0,0,0) and the style to CreateSpotGradeLeader, and the result takes the place of the three-point leader. With textOnly set to true, the same object keeps all three points, its PlainText becomes the new string, and the same string is stored as the formatted slope value. With textOnly left out, the replacement happens just as before.

Take a dimension with PointFrom.Z at 10 and PointTo.Z at 9.5, whose second arrowhead someone has set to SolidTriangle. Today the first comparison is true, so ArrowheadType1 becomes None and ArrowheadType2 becomes OpenArrow, and the triangle is gone. With textOnly true the text changes and both arrowheads stay as they were. If both heights are 10, today's last branch puts OpenArrow at both ends; a full update still does that, and a text refresh still leaves the ends alone.

The option has a sharp edge. If the slope has reversed and the caller asks for text only, the words describe the new grade while the arrow still points the old way. I don't want to override the caller silently, as that would bring back the very redraw it asked to avoid. The parameter's documentation therefore says that it suits a refresh where the slope direction has not changed, and that a full update is needed otherwise.

The spot level case needs no new logic, because text is all it ever writes. I put a short comment there so that nobody later wonders whether the flag was forgotten. One thing to check in Rhino is whether the leader made by CreateSpotGradeLeader shows the same string as GenerateGradeDisplayString returns. It probably does, since that string is what gets stored as the slope value beside it, but if the created leader formats its text differently, a text refresh would look slightly different from a full one.

Tests need a live document, so they probably belong with whatever runs inside Rhino. They should pin that a text refresh keeps every point of a bent spot grade leader, that its text and stored slope value agree afterwards, and that a dimension's custom arrowheads survive. They should also pin that a two-argument call still replaces the leader, and still sets the arrowheads correctly for falling, rising and level pairs of points.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Both methods return at once on a null object, and any object type other than the three grade
 /// kinds is ignored.
+/// An update may also redraw the slope arrows, unless the caller asks for the text alone.
 /// </summary>
 public static class AnnotationObjectBase_ExtensionMethods
 {
@@ -55,7 +56,12 @@
 /// </summary>
 /// <param name="aob">AnnotationObjectBase representing a grade that holds a dynamically contructed string.</param>
 /// <param name="gcr">A GradeCalculationResult holding data to update that string.</param>
-public static void UpdateDynamicCalviViaContent( this AnnotationObjectBase aob, GradeCalculationResult gcr )
+/// <param name="textOnly">
+/// True to refresh the text and keep the leader shape and arrowheads as drawn. This suits a refresh
+/// where the slope direction has not changed; otherwise the arrows may no longer match the text.
+/// False, the default, also redraws the slope arrows to follow the new calculation.
+/// </param>
+public static void UpdateDynamicCalviViaContent( this AnnotationObjectBase aob, GradeCalculationResult gcr, bool textOnly = false )
 {
     if( aob == null )
         return;
@@ -71,16 +77,26 @@
             if( aob.GetType() == typeof( LeaderObject ) )
             {
                 LeaderObject lObj = (LeaderObject)aob;
-                Leader newLead = gcr.CreateSpotGradeLeader( lObj.LeaderGeometry.ParentDimensionStyle, lObj.LeaderGeometry.Points3D[0] );
+
+                // A text only update keeps the leader as drawn, so no new leader is built for it.
+                Leader newLead = null;
+                if( !textOnly )
+                    newLead = gcr.CreateSpotGradeLeader( lObj.LeaderGeometry.ParentDimensionStyle, lObj.LeaderGeometry.Points3D[0] );
+
                 string cleanString = gcr.GenerateGradeDisplayString( lObj.LeaderGeometry );
 
-                // The display string goes into the user dictionary and is committed before the
-                // leader is replaced, so the stored slope value matches the new leader.
+                // The display string goes into the user dictionary and is committed along with the
+                // new text, or before the leader is replaced, so the stored slope value matches
+                // the leader either way.
                 uD.SetFormattedSlopeValue( cleanString );
+                if( textOnly )
+                    lObj.LeaderGeometry.PlainText = cleanString;
                 lObj.CommitChanges();
-                // The spot grade leader is rebuilt, not just re-texted, so its slope arrow can
-                // follow the new calculation. It keeps the old style and first point.
-                rDoc.Objects.Replace( lObj.Id, newLead );
+
+                // In a full update the spot grade leader is rebuilt, not just re-texted, so its
+                // slope arrow can follow the new calculation. It keeps the old style and first point.
+                if( !textOnly )
+                    rDoc.Objects.Replace( lObj.Id, newLead );
             }
             break;
         case TELSAZOObjectType.SpotLevel:
@@ -88,6 +104,7 @@
             {
                 LeaderObject lObj = (LeaderObject)aob;
 
+                // Only the text of a spot level is dynamic, so textOnly makes no difference here.
                 lObj.LeaderGeometry.PlainText = gcr.GenerateGradeDisplayString( lObj.LeaderGeometry );
                 lObj.CommitChanges();
             }
@@ -98,22 +115,26 @@
                 LinearDimensionObject ldObj = (LinearDimensionObject)aob;
                 ldObj.LinearDimensionGeometry.PlainText = gcr.GenerateGradeDisplayString( ldObj.LinearDimensionGeometry );
 
-                // Arrows point toward the lower end. PointFrom higher than PointTo shows an arrow
-                // only at the second end, and the reverse shows it only at the first.
-                if( gcr.PointFrom.Z > gcr.PointTo.Z )
+                // A text only update leaves the arrowheads as they are on the dimension.
+                if( !textOnly )
                 {
-                    ldObj.LinearDimensionGeometry.ArrowheadType1 = DimensionStyle.ArrowType.None;
-                    ldObj.LinearDimensionGeometry.ArrowheadType2 = DimensionStyle.ArrowType.OpenArrow;
-                }
-                else if( gcr.PointFrom.Z < gcr.PointTo.Z )
-                {
-                    ldObj.LinearDimensionGeometry.ArrowheadType1 = DimensionStyle.ArrowType.OpenArrow;
-                    ldObj.LinearDimensionGeometry.ArrowheadType2 = DimensionStyle.ArrowType.None;
-                }
-                else
-                {
-                    ldObj.LinearDimensionGeometry.ArrowheadType1 = DimensionStyle.ArrowType.OpenArrow;
-                    ldObj.LinearDimensionGeometry.ArrowheadType2 = DimensionStyle.ArrowType.OpenArrow;
+                    // Arrows point toward the lower end. PointFrom higher than PointTo shows an arrow
+                    // only at the second end, and the reverse shows it only at the first.
+                    if( gcr.PointFrom.Z > gcr.PointTo.Z )
+                    {
+                        ldObj.LinearDimensionGeometry.ArrowheadType1 = DimensionStyle.ArrowType.None;
+                        ldObj.LinearDimensionGeometry.ArrowheadType2 = DimensionStyle.ArrowType.OpenArrow;
+                    }
+                    else if( gcr.PointFrom.Z < gcr.PointTo.Z )
+                    {
+                        ldObj.LinearDimensionGeometry.ArrowheadType1 = DimensionStyle.ArrowType.OpenArrow;
+                        ldObj.LinearDimensionGeometry.ArrowheadType2 = DimensionStyle.ArrowType.None;
+                    }
+                    else
+                    {
+                        ldObj.LinearDimensionGeometry.ArrowheadType1 = DimensionStyle.ArrowType.OpenArrow;
+                        ldObj.LinearDimensionGeometry.ArrowheadType2 = DimensionStyle.ArrowType.OpenArrow;
+                    }
                 }
 
                 ldObj.CommitChanges();
